The general settings window and the sound settings window can only be dismissed with their とじる button. A tap beside the controls does not close them and is left to whatever lies underneath. Tapping any spot in either window's screen area that no control catches should close that window, exactly as とじる does, so leaving settings is quick and stray taps stay out of the game.

Both settings windows are built the same way: a controller object under the canvas, one inactive child that is the window, and the controls directly inside it. In Config the panel 設定画面 holds two toggles and two buttons; in SoundConfig the window サウンド設定 holds three volume texts with their minus and plus buttons, and a とじる button. Neither window has anything that fills the space around those controls. The only listener that closes the sound window is the one on とじる, so a tap elsewhere finds nothing belonging to the window and goes to whatever is drawn below.

I want a full-size, unlabelled button behind the controls of each window, wired to the same action as its とじる. It belongs inside the window, not beside it under the controller. The window starts inactive, so the backdrop is hidden and shown together with it and cannot catch touches while settings are closed. It also leaves the window as the controller's first child, which the Show and Close methods probably rely on. Within the window it has to be created first, because later siblings draw above earlier ones; created last, it would cover the toggles and buttons and every press would close the window.

Take the sound window open and a tap at (300, 500) from the centre, where I assume no control sits. Under the present lines the window has no object there, so it stays open. With the backdrop, which spans 320 by 568 either way from the centre, the tap runs ui.Show(false) and the window closes. A tap on マスター- runs OnMasterVolumeDown both before and after, since that button is a later sibling. In the general window the same empty tap runs ui.Close, the very method とじる calls there.

The two closing actions differ, one a method and the other a call with an argument, so a small shared helper takes the action as a parameter and each window passes its own. Gaps between controls count as outside too, because neither window has a body graphic of its own; that matches what is wanted. One side effect is that the children inside each window move down by one position. The toggles and volume texts are handed over through fields, so this is probably harmless, but any lookup by index in ConfigUi or SoundConfigUi still has to be checked. I would also confirm that OnConfigButton hides 設定画面 before buttons are rearranged, since an open window would now take those touches.

Boot.Start is called both with no argument and with a folder, and neither call is affected: no existing signature changes and both windows still start inactive. A test should open each window, click its backdrop and see the window become inactive, then check that the backdrop is the window's first child. It should also press a volume button and a frame rate toggle and confirm that the window stays open.

@@ -451,6 +451,9 @@
         {
             var ui = Go("ConfigUi", canvas).AddComponent<ConfigUi>();
             var panel = Go("設定画面", ui.transform, false).transform;
+            // Built before the toggles and buttons, so all of them draw above it and keep their
+            // own touches.
+            Backdrop("設定の背景", panel, ui.Close);
             ui.fps30 = Tgl("30fps", panel);
             ui.fps60 = Tgl("60fps", panel);
             // Group makes the two rates exclusive. Its listeners are added before the handlers, so
@@ -462,10 +465,25 @@
             Btn("とじる", panel, ui.Close);
         }
 
+        /// <summary>
+        /// The area behind a settings window's controls: an unlabelled button of the whole 640 by
+        /// 1136 reference rect. A tap that no control catches lands on it and runs close, the same
+        /// action as the window's とじる.
+        /// It is a child of the window itself, so it is shown and hidden together with it, and the
+        /// window stays child 0 of its controller. Call it before adding the controls: later
+        /// siblings draw above earlier ones.
+        /// </summary>
+        static void Backdrop(string name, Transform window, System.Action close)
+        {
+            Full(Btn(name, window, () => close(), false).gameObject);
+        }
+
         static void SoundConfig(Transform canvas)
         {
             var ui = Go("SoundConfigUi", canvas).AddComponent<SoundConfigUi>();
             var window = Go("サウンド設定", ui.transform, false).transform;
+            // First child again, so the volume buttons stay above it.
+            Backdrop("サウンド設定の背景", window, () => ui.Show(false));
             // Each volume text shares its name with its group, while the buttons carry - or +
             // suffixes, so no two objects share a name.
             ui.MasterVolumeText = Txt("マスター", window);
